The treatment-method catalogue is maintained as a set: some rows are added, some changed, some removed. Today each row is written by its own call, and removal cannot take part in the caller's transaction, so a failure halfway leaves the table partly changed. A whole set of additions, changes and removals should be applied on one caller-supplied transaction, with a single clear success or failure result. After a failure, objects that were new must still count as new, so the same set can be retried. Changing a row that no longer exists must count as failure. Existing calls keep behaving as they do now.

The class offers one write per row. Insert and update accept a connection and a transaction, so in principle a caller can group them. Delete is the exception: its only form takes the data object and hands bare SQL to baseDAO.DoUpdate, with nowhere to pass a transaction. Its own comment admits as much. Any set that contains a removal therefore cannot be made one unit of work, however careful the caller is.

The presenter shows the current usage: it passes null for both connection and transaction on insert and update, and calls the one-argument delete. Each row probably commits by itself there. Those calls have to keep compiling and keep their results, so everything I do has to sit beside the present methods and not alter their signatures.

Take a concrete set: remove the row with DBID 7, change the row with DBID 9, and add a new object whose DBID is 0. Under the present lines that is three calls. The delete of 7 runs outside any transaction the caller holds. If DoInsert then returns 0 for the new object, InsertDM_PTTT_PhuongPhap returns -100, but a rollback on the caller's side probably does nothing for row 7, because its delete was never part of that transaction.

With the new method the same three objects go in as two lists together with an open transaction. The delete of 7 and the update of 9 both run on it, the insert fails, and the method returns -100. The caller rolls back and both effects disappear together. When the insert yields 31 instead, the result is 3, one for each object applied, and the new object carries 31.

The first piece is a delete that takes a connection and transaction, mirroring the shape insert and update already have. I keep the one-argument form on the DoUpdate overload it uses today instead of forwarding it with two nulls. Forwarding would probably be equivalent, but I would have to check the data layer to be sure, and there is no need to take that risk. The SQL text moves into one private method so the two forms cannot drift apart.

I could stop there and let callers loop over their rows themselves. That leaves the hard part to each of them, and the hard part is the DBID. InsertDM_PTTT_PhuongPhap writes the returned id into the object before it looks at whether the id is positive. Once a transaction is rolled back, an object inserted earlier in the loop holds the id of a row that does not exist, and a retry would take it for a stored row and try to update it.

So the set-level method remembers each object it is about to insert and the DBID it had before. If the method does not reach its successful end, it puts those values back. The object has to be recorded before the insert call, not after, because a failing insert overwrites the DBID too. I do the restoring in a finally block guarded by a flag, so an exception thrown from the data layer leaves the objects in the same state as an ordinary -100 and still reaches the caller.

The method neither commits nor rolls back. The caller owns the transaction and may have other writes in it, so ending it here would take a decision that is not ours. The price is that if the method succeeds and the caller rolls back later for its own reasons, the new DBIDs stay on the objects. I can't detect that from inside, so the doc comment states it plainly.

For the same reason a missing connection or transaction is refused with -100. The single-row methods are called with nulls and carry on, but for a set this would quietly bring back the row-by-row behaviour the method exists to prevent. Failing before the first statement is better than promising a unit of work that cannot be undone.

Deciding between insert and update rests on the DBID: positive means stored, anything else means new. Before an update I check, on the same transaction, that the row is still there. Relying on DoUpdate's return value is tempting, but a result of 0 may mean either that nothing matched or that the values were already equal, depending on the driver and its settings. A small select answers the question without guessing. It costs one extra query per changed row, which is acceptable for a catalogue table that is probably short.

Removals run first. If the table has a unique key on DM_PTTT_PhuongPhapID, which would have to be checked in the schema, a set that removes a row and adds a replacement with the same ID only works in that order. The order also gives contradictory input a sensible outcome: a stored object present in both lists is deleted, then found missing when its update comes up, and the whole set fails. Removing a row that somebody else has already removed is not an error, since the wanted state holds. An object in the removal list with a DBID of 0 or less was never stored, so it is skipped and not counted.

Either list may be null when there is nothing of that kind, and two empty lists give 0, so callers should treat any non-negative result as success. A null element is different: it fails the set, in line with the -100 the single-row writes already give for a null object. Negative results from update and delete also count as failure, because I can't assume every failure in the data layer arrives as exactly -100.

Since -100 now has a part to play in a larger contract, I give it a name and use it in all the write methods. The value does not change, so the existing callers see the same number. The locking needs no rework: the set-level method holds lockObject and calls insert, update and delete, which take it again, and a C# lock may be re-entered by the thread that holds it. Holding it throughout also keeps other writes made through this class from interleaving with a set.

Tests should pin down the mixed set above with its result of 3, and a failing insert that returns -100 with every new object back at its former DBID, including one inserted successfully earlier in the same set. An exception from the data layer should restore the DBIDs as well. Further cases worth covering are an update of a vanished row, an object in both lists, a never-stored object in the removal list, and a null transaction that must run no SQL. The one-argument delete should still issue the same statement as before.

@@ -5,7 +5,8 @@
  * DM_PTTT_PhuongPhapID. Update and Delete instead locate the row by DM_PTTT_PhuongPhapDBID, which
  * Insert fills from DoInsert's result, so an object must carry a valid DBID before it is updated
  * or deleted. Writes run inside lock(lockObject) and return -100 for a null object, while reads
- * take no lock.
+ * take no lock. SaveDM_PTTT_PhuongPhaps applies a whole set of deletes, inserts and updates on
+ * the caller's transaction and leaves commit and rollback to that caller.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     {
         private const string TAG = "DM_PTTT_PhuongPhapDB";
         /// <summary>
+        /// Returned by every write method of this class when the write could not be done.
+        /// </summary>
+        private const int FAILED_RESULT = -100;
+        /// <summary>
         /// Stays null until the first read of mInstance creates it; every later read returns that
         /// object.
         /// </summary>
@@ -95,9 +100,8 @@
             {
                 if (data == null)
                 {
-                    // -100 is the shared failure code; a null object returns it before any SQL is
-                    // built.
-                    return -100;
+                    // A null object fails before any SQL is built.
+                    return FAILED_RESULT;
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append(" UPDATE tb_dm_pttt_phuongphap ");
@@ -128,7 +132,7 @@
                 int id = -1;
                 if (data == null)
                 {
-                    return -100;
+                    return FAILED_RESULT;
                 }
                 StringBuilder sb = new StringBuilder();
                 // The four columns listed here and the four values below must stay in the same
@@ -155,7 +159,7 @@
                 {
                     return id;
                 }
-                return -100;
+                return FAILED_RESULT;
             }
         }
         
@@ -168,18 +172,140 @@
             {
                 if (data == null)
                 {
-                    return -100;
-                }
-                StringBuilder sb = new StringBuilder();
-                // Delete has no connection or transaction parameters and uses the DoUpdate
-                // overload that takes only the SQL, so it cannot be given the caller's
-                // transaction.
-                sb.Append(" DELETE FROM tb_dm_pttt_phuongphap  ");
-                // Keys on DBID and formats it with DatabaseUtility.Escape rather than
-                // DatabaseUtility2.Escape.
-                sb.Append("  WHERE DM_PTTT_PhuongPhapDBID = " + DatabaseUtility.Escape(data.DM_PTTT_PhuongPhapDBID));
-                return baseDAO.DoUpdate(sb.ToString());
-            }
+                    return FAILED_RESULT;
+                }
+                // Uses the DoUpdate overload that takes only the SQL, so this delete is never part
+                // of a caller's transaction. The overload below is the one that can be.
+                return baseDAO.DoUpdate(MakeDeleteSql(data));
+            }
+        }
+
+        private string MakeDeleteSql(DM_PTTT_PhuongPhap data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" DELETE FROM tb_dm_pttt_phuongphap  ");
+            // Keys on DBID and formats it with DatabaseUtility.Escape rather than
+            // DatabaseUtility2.Escape.
+            sb.Append("  WHERE DM_PTTT_PhuongPhapDBID = " + DatabaseUtility.Escape(data.DM_PTTT_PhuongPhapDBID));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Delete record in tb_DM_PTTT_PhuongPhap on the caller's connection and transaction
+        /// </summary>
+        public int DeleteDM_PTTT_PhuongPhap(IDbConnection connection, IDbTransaction trans, DM_PTTT_PhuongPhap data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return FAILED_RESULT;
+                }
+                return baseDAO.DoUpdate(connection, trans, MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// DM_PTTT_PhuongPhapDB.SaveDM_PTTT_PhuongPhaps: Apply a set of deletes, inserts and updates
+        /// on the caller's transaction. Returns the number of objects applied, or -100 on failure,
+        /// after which the caller must roll back. The transaction is never committed or rolled back
+        /// here. If the caller rolls back after a success, inserted objects keep their new DBIDs.
+        /// </summary>
+        /// <param name="saved">Objects to insert (DBID not positive) or update; may be null</param>
+        /// <param name="deleted">Objects whose rows are to be removed; may be null</param>
+        public int SaveDM_PTTT_PhuongPhaps(IDbConnection connection, IDbTransaction trans,
+            IList<DM_PTTT_PhuongPhap> saved, IList<DM_PTTT_PhuongPhap> deleted)
+        {
+            lock (lockObject)
+            {
+                if (connection == null || trans == null)
+                {
+                    // Without a transaction a half-applied set could not be undone.
+                    return FAILED_RESULT;
+                }
+                // The objects handed to Insert and, at the same index, the DBID each had before.
+                List<DM_PTTT_PhuongPhap> inserted = new List<DM_PTTT_PhuongPhap>();
+                List<int> formerDBIDs = new List<int>();
+                int count = 0;
+                bool done = false;
+                try
+                {
+                    // Deletes go first, so that a new row can take over the ID of a removed one.
+                    if (deleted != null)
+                    {
+                        foreach (DM_PTTT_PhuongPhap data in deleted)
+                        {
+                            if (data != null && data.DM_PTTT_PhuongPhapDBID <= 0)
+                            {
+                                // Never stored, so there is no row to remove.
+                                continue;
+                            }
+                            if (DeleteDM_PTTT_PhuongPhap(connection, trans, data) < 0)
+                            {
+                                return FAILED_RESULT;
+                            }
+                            count++;
+                        }
+                    }
+                    if (saved != null)
+                    {
+                        foreach (DM_PTTT_PhuongPhap data in saved)
+                        {
+                            if (data == null)
+                            {
+                                return FAILED_RESULT;
+                            }
+                            int result;
+                            if (data.DM_PTTT_PhuongPhapDBID > 0)
+                            {
+                                if (!IsStored(connection, trans, data))
+                                {
+                                    return FAILED_RESULT;
+                                }
+                                result = UpdateDM_PTTT_PhuongPhap(connection, trans, data);
+                            }
+                            else
+                            {
+                                // Recorded before the call, since a failed insert changes the DBID too.
+                                inserted.Add(data);
+                                formerDBIDs.Add(data.DM_PTTT_PhuongPhapDBID);
+                                result = InsertDM_PTTT_PhuongPhap(connection, trans, data);
+                            }
+                            if (result < 0)
+                            {
+                                return FAILED_RESULT;
+                            }
+                            count++;
+                        }
+                    }
+                    done = true;
+                    return count;
+                }
+                finally
+                {
+                    // After a failure or an exception the new objects must count as new again.
+                    if (!done)
+                    {
+                        for (int i = 0; i < inserted.Count; i++)
+                        {
+                            inserted[i].DM_PTTT_PhuongPhapDBID = formerDBIDs[i];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row with the object's DBID exists, as seen by the given transaction
+        /// </summary>
+        private bool IsStored(IDbConnection connection, IDbTransaction trans, DM_PTTT_PhuongPhap data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT DM_PTTT_PhuongPhapDBID ");
+            sb.Append(" FROM tb_dm_pttt_phuongphap ");
+            sb.Append(" WHERE DM_PTTT_PhuongPhapDBID = " + DatabaseUtility.Escape(data.DM_PTTT_PhuongPhapDBID));
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sb.ToString());
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
